The type reported for an invoice is chosen separately for each project on it, from the sign of that project's share. An invoice over 980 with shares of 1000 and -20 is therefore imported as F for one project and K for the other, although both rows describe the same document. Every project share of one invoice should carry the same type, matching the invoice as a whole, with a whole amount of zero counting as F. Where the response gives no invoice amount, keep today's result. The imported share amounts themselves must not change.

InvoiceType is currently `Sum < 0 ? "K" : "F"`, and Sum is just `_sumByProject`, the amount for one project. The header comment says that number, date, customer and totals are invoice-wide values read from the response, yet the type, which describes the same document, is worked out from a project-level number. The integration builds one model per project group and passes that group's summary as the amount, so an invoice touching several projects gets its type decided several times, each time from a different figure.

That is harmless as long as all shares have the same sign. It goes wrong when one project carries a deduction. Take an invoice whose whole amount is 980, split into 1000 for one project and -20 for another. Under the present lines the first model reports F and the second reports K, while both point at the same response. The reverse happens too: a whole amount of -500 made of -600 and 100 gives K for the first share and F for the second. Whoever reads the imported rows by type probably ends up with one document in both groups.

The figure that belongs to the document is already at hand. Total holds the whole invoice amount, as its comment says, and every model built from the same response sees the same value. If the type follows the sign of Total, the shares of 1000 and -20 both give F, and the shares of -600 and 100 both give K. Only the sign matters, so it makes no difference if the shares are expressed in another currency than the local amount; I never compare or add the two.

I considered letting the caller settle the type, for example by summing all project amounts and handing the result in. That would mean another constructor parameter and a second place that knows what K and F depend on, while the constructor already receives the response with the amount in it. Adding up shares could also miss any part of the invoice that is not booked on a project. Reading the invoice's own amount avoids both, and the existing call keeps working with the same five arguments.

Zero needs a deliberate choice. Today a share of 0 gives F, because the comparison is strictly below zero. I keep that comparison for the whole amount, so an invoice totalling 0 with shares of 50 and -50 gives F twice instead of F and K. Falling back to the share at zero would bring the disagreement back in exactly the case where positive and negative shares cancel out, so zero has to count as an answer and not as a missing amount.

A missing amount is different. Total is a `decimal?`, so it can be null, and then there is nothing invoice-wide to go by. In that case I use the project share, which gives precisely today's result: -20 gives K, and 150 or 0 gives F. Shares of such an invoice can still differ, and I would rather say so in the comment than pick a type blindly. Whether the response really delivers null for an absent amount, and not 0, still has to be checked; if it delivers 0, those invoices become F throughout.

Sum must stay as it is. It remains this project's share with its own sign, so a row can now be F with a Sum of -20, or K with a Sum of 100. Those combinations were impossible before, because the type was derived from that very number. I want that spelled out on Sum, since a reader could otherwise take it for a mistake. The import service probably stores both values independently, but it should be checked that it does not infer the sign of the amount from the type.

One more assumption deserves a check: the whole amount has to be negative on documents that are K today. The shares evidently can be negative, so the total is probably signed the same way. If the API reported such totals without a sign, a single-project document with a share of -20 would turn from K into F, so a real response of that sort should be looked at before this is released.

In the code I separate the two questions: which amount decides, and what type an amount gives. The first is Total with the share as fallback, the second is the strict comparison, with the two letters held as constants. The comments that describe the old rule have to follow, and the one on Total should mention its new role. Tests should pin F for both shares of the 980 invoice, K for both shares of the -500 one, F for a total of 0 with a share of -50, and the share-based result when the amount is null. They should also assert that Sum still returns -20 unchanged.

@@ -3,7 +3,9 @@
  * shape that the invoice import service takes. The integration creates one instance per project
  * found on the invoice. It passes in the parsed project segments, the project id and that
  * project's summed amount. Invoice-wide values such as number, date, customer and totals are read
- * through from the response.
+ * through from the response. The invoice type is invoice-wide as well: it follows the sign of the
+ * whole invoice amount, so that every project share of one invoice carries the same type. Only
+ * when the response has no amount does the project's own share decide.
  */
 using ZalsaLio.Core.Services.ImportedInvoice;
 using ZalsaLio.Core.Types.Extensions.String;
@@ -15,6 +17,16 @@
 {
     public class ImportInvoiceModel : IImportedInvoiceModel
     {
+        /// <summary>
+        /// The invoice type when the deciding amount is below zero.
+        /// </summary>
+        private const string NegativeAmountType = "K";
+
+        /// <summary>
+        /// The invoice type when the deciding amount is zero or above.
+        /// </summary>
+        private const string NonNegativeAmountType = "F";
+
         private readonly InvoiceResponse _invoice;
         private readonly ImportInvoicesConfig _config;
         private readonly IProjectSegments _segments;
@@ -54,11 +66,20 @@
         public string CustomerName => _invoice.CustomerName;
 
         /// <summary>
-        /// The sign of the project share picks the type: a share of -20 gives K, while 150 and 0
-        /// both give F.
+        /// The sign of the whole invoice amount picks the type, so all project shares of one invoice
+        /// get the same one: a total of 980 gives F for a share of 1000 and for a share of -20. A
+        /// total of 0 gives F too.
         /// </summary>
-        public string InvoiceType => Sum < 0 ? "K" : "F";
+        /// <remarks>
+        /// When the response has no amount, the sign of the project share decides instead: -20 gives
+        /// K, while 150 and 0 both give F. The shares of such an invoice can still differ in type.
+        /// </remarks>
+        public string InvoiceType => GetTypeByAmount(DecidingAmount);
 
+        /// <summary>
+        /// This project's share with its own sign. It can be negative on an invoice of type F and
+        /// positive on an invoice of type K.
+        /// </summary>
         public decimal? Sum => _sumByProject;
     
         public int? NoDelete => null;
@@ -71,7 +92,8 @@
 
         /// <summary>
         /// Total and InvoiceTotal both hold the whole invoice amount, whereas Sum holds only this
-        /// project's share.
+        /// project's share. The sign of Total also picks the InvoiceType of every share of the
+        /// invoice.
         /// </summary>
         public decimal? Total => _invoice.AmountInLocalCurrency;
 
@@ -82,5 +104,16 @@
         public int? Canceled => null;
 
         public System.Guid? Guid => null;
+
+        /// <summary>
+        /// The amount whose sign picks the invoice type. A total of 0 is a valid answer and does not
+        /// fall back to the project share; only a missing total does.
+        /// </summary>
+        private decimal DecidingAmount => Total ?? _sumByProject;
+
+        private static string GetTypeByAmount(decimal amount)
+        {
+            return amount < 0 ? NegativeAmountType : NonNegativeAmountType;
+        }
     }
 }
